Failures on the transport side are hard to diagnose and can take the whole link down. The traces for failing to open a port, failing to close the control and "unknown" firmware errors drop the cause and often the port name. An unexpected exception on the background connection-check thread ends that thread. A thread that exits while holding transport access makes the next acquirer throw, and the transport can then stay locked. Errors should name the port and the cause. The connection check should survive unexpected failures, and abandoned access should be recovered with a warning instead of an exception.

The connection-check thread is the only thing that keeps the link state current. Its loop waits on the abort event and the command queue's handle with a 5000 ms timeout. It then calls ProcessCommands, ProcessConnectionState or both, straight from the switch. Nothing catches around that switch. If any of those calls lets an exception out, the thread ends. On current .NET an unhandled exception on a worker thread also ends the process. Even where it does not, the state would freeze: no more periodic checks, and queued commands never processed.

What can escape today? The firmware query catches everything it raises, and so does the open attempt. The remaining sources are the exclusive-access acquisition and probably the state-change subscribers, which run synchronously on this thread. A UI handler that throws is a plausible example. So the first fix is to wrap the switch body, not the wait, in a try. Unexpected exceptions get traced with their type and message, and then the loop goes around again. I keep WaitAny outside the try on purpose. If the wait itself kept failing, catching it would turn the thread into a tight loop of error traces with no 5 s pause. Failures that come after a normal wait are naturally rate-limited by the timeout.

ThreadAbortException needs its own treatment. StopConnectionPingThread aborts the thread if it does not leave within 2 s. A plain catch of Exception would trace that abort as an "unexpected error", even though the runtime re-raises it at the end of the catch anyway. An explicit catch of ThreadAbortException that just rethrows keeps shutdown quiet and makes the intent obvious.

Both ProcessCommands and ProcessConnectionState do their work inside a using over the exclusive access. An exception therefore still releases the mutex before my catch sees it. What happens to commands still queued when a drain is cut short depends on how the queue signals new work. Probably they are picked up on the next signal or drain. That still has to be checked, but it is no worse than today, where the thread would be gone.

The second weakness is in TransportContainer. GetExclusiveAccess and Dispose wait on a Mutex, and a Mutex belongs to the thread that acquired it. If a thread ends while holding it, the next WaitAny or WaitOne throws AbandonedMutexException. A worker that takes access and dies without disposing it would cause this; CardsOperationThread takes access with Timeout.Infinite and is one candidate. The exception does not mean the wait failed. The mutex has in fact been acquired by the waiting thread.

Today GetExclusiveAccess lets that exception out without ever wrapping the mutex in a TransportExclusiveAccess. Nobody releases it, so the transport stays owned by a thread that believes it never got it. For the ping thread this is especially bad. With my new loop catch, the exception would be traced, but the ping thread would keep owning the mutex. Every later acquisition by that thread would succeed recursively and release only once, so the other threads would be locked out for good. The loop catch is only safe if the acquisition handles abandonment properly. The two changes belong together.

In GetExclusiveAccess I catch AbandonedMutexException around the WaitAny. When its MutexIndex is 0, the abandoned handle is our own access mutex, which now belongs to the caller. I trace a warning and treat the result as index 0, so the usual TransportExclusiveAccess is built and its disposal releases the mutex normally. Any other index is rethrown. Index 1 would be an abort handle that happened to be a mutex, and -1 means the runtime could not say which one. I have no honest way to recover in those cases.

Take the call GetExclusiveAccess(null, 100) after a holder thread has died. Today it throws AbandonedMutexException with MutexIndex 0 and the transport is left locked. With the change, it returns a working access object and traces "Transport access was abandoned by a thread that ended without releasing it." A normal uncontended call still returns access through case 0, and a timeout still returns null, exactly as before.

The container's Dispose has the same issue in a smaller form. Its WaitOne can throw the same exception, and then the state is never disposed and the ping thread is never stopped. I catch it, trace the same warning and carry on, because the wait did acquire the mutex. I also put the release in a finally, so an exception out of TransportState.Dispose does not leave the mutex held during shutdown. The comment above it still holds: Dispose blocks without a timeout and stops the ping thread while holding the mutex.

The third part is the wording of the traces themselves. CloseIControl catches Exception but traces only "Error disposing IControl.", without the port or the reason. The open path has a bare catch that traces "Error opening '{0}' port." and moves to Error. Error is a state the periodic check never retries, so this one line is all a user has to understand why the link is dead. I name the exception in both catches and add its type name and message to the trace. For the open failure this gives, for example, "Error opening 'COM3' port (UnauthorizedAccessException: Access to the port is denied.)." Today the same situation yields just "Error opening 'COM3' port.".

In ProcessConnectionState_OK, the final bare catch traces "Unknown error communication with firmware." It now also carries the port, the exception type and the message. A bare catch and a catch of Exception behave the same here, because non-CLS exceptions arrive wrapped, so nothing is caught differently.

Two of the causes that end up in that "unknown" branch are predictable, and they deserve their own messages. One is a query with no control open, where IControl is null. Probably this can be reached when a check runs in Ready after the control has been closed. The other is a control that answers with a null FirmwareInfo. FirmwareInfo is a reference type, since the container's cache starts as null. Today both end as a NullReferenceException, traced as unknown, with the state set to Error and the method returning true.

I keep exactly that outcome: Error, a return of true and the cached firmware info left untouched. Only the trace changes. It becomes "No open connection on '{0}' port to query firmware." or "No firmware info returned from '{0}' port.". I do not attempt a reconnect in the null-control case. Whether Ready without a control should reopen the port is a state-machine decision, not an error-reporting one. I deliberately leave the ControlErrorException and ControlException branches unchanged. They already map to specific states and messages, and changing their mapping would alter the behaviour callers see.

What callers notice is limited. GetExclusiveAccess no longer throws on an abandoned access mutex and instead returns access with a warning. The container's Dispose completes in that case too, and it releases the mutex even if disposal throws. Every other result, state and timeout stays as it was, including the null for a timeout or a fired abort handle.

A test should pin down a few things. First, a thread that acquires access and exits without disposing it should leave the next GetExclusiveAccess returning a non-null access that can then be disposed. After that, a third thread should be able to acquire access. Second, the ping thread should still be alive after a state-change subscriber throws from inside a command. Third, the open failure and the null-control query should produce the new trace texts with the port name. Finally, Dispose should return promptly after an abandoned acquisition.

@@ -34,11 +34,25 @@
         {
             // Waits on the mutex with no timeout, so Dispose blocks until any current exclusive
             // holder releases it, then stops the ping thread while holding the mutex.
-            m_accessMutex.WaitOne();
-
-            m_transportState.Dispose();
-
-            m_accessMutex.ReleaseMutex();
+            try
+            {
+                m_accessMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still acquired the mutex, so disposal goes on and the release below stays
+                // balanced.
+                Program.Tracer.Warning("Transport access was abandoned by a thread that ended without releasing it.");
+            }
+
+            try
+            {
+                m_transportState.Dispose();
+            }
+            finally
+            {
+                m_accessMutex.ReleaseMutex();
+            }
         }
 
 
@@ -62,7 +76,9 @@
         /// Returns a holder of the mutex, or null on timeout or when the abort handle fires first.
         /// WaitAny reports the lowest signalled index, so a free mutex wins over an abort event
         /// that is already set. For example, GetExclusiveAccess(null, 100) waits up to 100 ms and
-        /// returns null if another thread holds the mutex.
+        /// returns null if another thread holds the mutex. If a previous holder ended without
+        /// releasing the mutex, the wait still acquires it, so access is returned and a warning is
+        /// traced instead of throwing AbandonedMutexException.
         /// </summary>
         public TransportExclusiveAccess GetExclusiveAccess(WaitHandle abortHandle, int millisecondsTimeout)
         {
@@ -73,7 +89,20 @@
             if (abortHandle != null)
                 waitHandles.Add(abortHandle);
 
-            int resWait = WaitHandle.WaitAny(waitHandles.ToArray(), millisecondsTimeout, false);
+            int resWait;
+            try
+            {
+                resWait = WaitHandle.WaitAny(waitHandles.ToArray(), millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException abandonedMutexException)
+            {
+                // Only the access mutex at index 0 can be taken over safely; the caller now owns it
+                // and releases it through the returned access.
+                if (abandonedMutexException.MutexIndex != 0)
+                    throw;
+                Program.Tracer.Warning("Transport access was abandoned by a thread that ended without releasing it.");
+                resWait = 0;
+            }
             switch (resWait)
             {
                 // Index 1 (abort) and WaitTimeout both leave exclusiveAccess null.
@@ -271,9 +300,10 @@
                 {
                     ((IDisposable)IControl).Dispose();
                 }
-                catch (Exception)
-                {
-                    Program.Tracer.Error("Error disposing IControl.");
+                catch (Exception exception)
+                {
+                    Program.Tracer.Error("Error disposing IControl for '{0}' port ({1}: {2}).",
+                                         COMPortName, exception.GetType().Name, exception.Message);
                 }
                 IControl = null;
             }
@@ -340,21 +370,37 @@
                     // Index 0 ends the loop and 1 means commands were queued; a 5000 ms timeout
                     // triggers a connection check, so a live link is re-verified about every 5 s.
                     int resWait = WaitHandle.WaitAny(waitHandles, 5000, false);
-                    switch (resWait)
+                    try
                     {
-                        case 0:
-                            running = false;
-                            break;
-                        case 1:
-                            // After commands, the check runs only if one of them asked for it, for
-                            // example Online, so the port is opened at once rather than up to 5 s
-                            // later.
-                            if (ProcessCommands())
+                        switch (resWait)
+                        {
+                            case 0:
+                                running = false;
+                                break;
+                            case 1:
+                                // After commands, the check runs only if one of them asked for it,
+                                // for example Online, so the port is opened at once rather than up
+                                // to 5 s later.
+                                if (ProcessCommands())
+                                    ProcessConnectionState();
+                                break;
+                            case WaitHandle.WaitTimeout:
                                 ProcessConnectionState();
-                            break;
-                        case WaitHandle.WaitTimeout:
-                            ProcessConnectionState();
-                            break;
+                                break;
+                        }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // An abort from StopConnectionPingThread must still end the thread.
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        // An escaped exception would end this thread and stop all checks; it is
+                        // traced and the loop waits again, so the link is checked on the next
+                        // timeout.
+                        Program.Tracer.Error("Unexpected error in connection check ({0}: {1}).",
+                                             exception.GetType().Name, exception.Message);
                     }
                 }
             }
@@ -429,9 +475,10 @@
                 // NoResponse to NoResponse returns false.
                 ProcessConnectionState_OK();
             }
-            catch
-            {
-                Program.Tracer.Error("Error opening '{0}' port.", COMPortName);
+            catch (Exception exception)
+            {
+                Program.Tracer.Error("Error opening '{0}' port ({1}: {2}).",
+                                     COMPortName, exception.GetType().Name, exception.Message);
                 // Any failure while opening becomes Error, which the periodic check does not
                 // retry.
                 m_stateOfConnection = TypeOfConnectionState.Error;
@@ -442,9 +489,24 @@
 
         private bool ProcessConnectionState_OK()
         {
+            // Without an open control there is nothing to query; this ends in Error as before, but
+            // with a message that says why.
+            if (IControl == null)
+            {
+                Program.Tracer.Error("No open connection on '{0}' port to query firmware.", COMPortName);
+                m_stateOfConnection = TypeOfConnectionState.Error;
+                return true;
+            }
+
             try
             {
                 FirmwareInfo firmwareInfo = IControl.ReadFirmwareInfo();
+                if (firmwareInfo == null)
+                {
+                    Program.Tracer.Error("No firmware info returned from '{0}' port.", COMPortName);
+                    m_stateOfConnection = TypeOfConnectionState.Error;
+                    return true;
+                }
                 // Versions are compared by their Combined values; a value below the required one
                 // sets UpgradeFirmware.
                 if (firmwareInfo.Version.Combined >= Program.RequiredFirmwareVersion.Combined)
@@ -493,9 +555,10 @@
                     m_stateOfConnection = TypeOfConnectionState.Error;
                 }
             }
-            catch
-            {
-                Program.Tracer.Error("Unknown error communication with firmware.");
+            catch (Exception exception)
+            {
+                Program.Tracer.Error("Unknown error communication with firmware on '{0}' port ({1}: {2}).",
+                                     COMPortName, exception.GetType().Name, exception.Message);
                 m_stateOfConnection = TypeOfConnectionState.Error;
             }
 
